Accepting the global camera settings dialog changes the device before the user has confirmed anything. The device's Flag is cut back to a fixed value before the confirmation box appears, and it is only put back if the user cancels. On top of that, if pushing the settings to the cameras fails, the dialog puts back the old flags but leaves the password it has just written. The device then holds old flags with a new or blank password. The device should be changed only once the user has confirmed. A failed push should leave the flags and the password exactly as they were.

Today the Accept handler saves the device's Flag in nOldFlag and then, as its first act inside the try, writes the fixed value 114688 into m_oIxdalinDevice.Flag. Only after that does it look at the "use global settings" checkbox and the proxy kind. On the VIP path it asks for confirmation and then builds the option bits one by one through SetFlag, which reads and writes the device's Flag directly. On the unchecked path it does the same: the reset has already happened when the confirmation box comes up. A cancel answer is handled by writing nOldFlag back.

This means the device's stored state depends on every exit path remembering to undo the early reset. While the modal confirmation is open, the device object already carries the stripped value. The whole "undo" approach also shows up in the catch block. There, only the flag is restored. The checked VIP path writes GlobalCameraPassword before calling SetGlobalCameraSettingsForAllCameras. The unchecked VIP path clears the password to an empty string before the same call. If that push throws, the catch resets the flag and sets DialogResult to None, so the dialog stays open. The password is left at its new value. The device the user returns to has old flags and a password they never committed. That is the concrete defect, and it comes from mutating first and repairing afterwards.

I want to turn this around: compose first, commit once. The natural seam is SetFlag itself. Its job is pure bit arithmetic: decide whether the masked bits already match the wanted state, then set or clear them. Nothing in that needs the device. I am changing it to take the flag value by reference and work on that. That lets me build the complete value in a local before anything is stored. Because it no longer touches a property that could throw, its try/catch has nothing left to guard, so it goes. The return value keeps its meaning, true only for a real change. The example in its comment still holds with the variable renamed.

On top of that I am adding a helper that composes the value Accept stores when global settings are used. It starts from the reset value, which I am giving a named constant instead of repeating 114688. It sets the global-settings bit, and then the options that apply to the proxy kind. I keep the VIP order exactly as it is now: IVA events and overlays, text overlay, aspect ratio, password flag, motion events forced on, audio, and the UDP bit only when the combo reads "UDP". The plain proxy gets the global bit, text overlay and aspect ratio, as before. The shared text-overlay and aspect-ratio calls sit between two VIP-only blocks. That way one code path serves both kinds without changing the order in which bits are applied.

I considered a smaller alternative: keep everything as it is and just add the password to the catch's restore list. That fixes the error case but leaves the device holding 114688 during the confirmation, and it keeps the pattern where each new branch has to remember its own undo. Moving the writes behind the confirmation removes the need for undo on cancel entirely. After that, the catch only has to handle the one real failure, a push that throws.

For the password restore I only want to touch GlobalCameraPassword when the handler has actually written it. The plain proxy paths never read or write it, and I prefer not to add a read of that property where none happened before. So two locals sit outside the try: the saved old password and a bool that records that it is about to be overwritten. Each VIP branch reads the old password, sets the bool, and only then writes the new value. The catch restores the password only when the bool is set. The proxy-kind test moves into a local at the top of the try rather than before it. That way a failing ProgId read still lands in the existing catch, as it does today.

The unchecked branch becomes simpler. The confirmation is asked first, as now, for both proxy kinds. On OK the flag becomes the reset value; for a VIP proxy the password is then cleared and the settings pushed; and m_bSaveChanges is set. On cancel nothing happens, and there is nothing to restore. The old code set the VIP flag to 0 and then at once to 114688. The zero write has no effect and drops out. DialogResult is still set to OK at the end of that branch, and Close still runs afterwards for every path, so the dialog closes exactly when it does now.

Take a VIP proxy whose Flag is some value F and whose password is "abc". The user checks global settings, types "xyz", and the push throws. Today Flag goes to 114688, then to the composed value, then back to F in the catch. The password stays "xyz", and the dialog remains open with an error box. With the new lines, Flag goes from F to the composed value and back to F. The password goes from "abc" to "xyz" and back to "abc". The device matches what it was before the button was pressed.

The same proxy with global settings unchecked shows the same shape. Today, after OK and a failing push, Flag is back at F but the password is an empty string. With the new lines both return to F and "abc". If the user presses Cancel instead, today Flag is written to 114688 before the question and written back to F after it. With the new lines Flag is not written at all and stays F, with the same end result and no intermediate state.

For the successful paths the stored results do not change. A checked VIP accept ends with Flag equal to the reset value with the chosen bits applied, the typed password stored, the push called once, and SaveChanges true. A checked plain proxy accept ends with the reset value plus the global bit and the chosen text-overlay and aspect-ratio bits, and no confirmation. Unchecked and confirmed ends with the reset value on both kinds, and for VIP an empty password and a push. SaveChanges is true in each of these cases, as before.

One edge case stays as it is and is worth stating. Restoring the device object after a failed push does not undo whatever SetGlobalCameraSettingsForAllCameras may already have sent to some cameras before it threw. That was true for the flag before and is equally true now for the password. The aim here is only that the device object itself is not left in a half-committed state. A second edge case is the restore itself: writing the old password back inside the catch could in principle throw too. The existing flag restore has the same exposure, and I am not adding a new layer of handling for it.

Callers should not notice anything apart from the corrected failure behaviour. The integration screen still constructs the form with the device by reference, shows it, and reads SaveChanges. The public flag properties are unchanged. The existing test only sets properties and reads SaveChanges, and none of that code is involved. SetFlag is private, so changing its signature affects nothing outside this class.

A test should pin down the plain proxy path, which needs no confirmation box. Give a device a flag with unrelated bits set, check global settings and text overlay, and accept. The stored flag should then be exactly the reset value with the global and text-overlay bits, and the unrelated bits gone. A second test should use a VIP device whose push throws. Drive the unchecked path with the confirmation answered OK, and check that both Flag and GlobalCameraPassword equal their starting values afterwards and that SaveChanges is still false. Both tests probably need the message box to be stubbed or the handler to be reached in a way that avoids a real modal box. That still has to be checked against how the test project drives forms today.

@@ -11,6 +11,8 @@
     /// </summary>
     public partial class GlobalCameraSettingsForm : Form
     {
+        // Fixed value the Flag is rebuilt from whenever Accept stores new settings.
+        private const int c_nResetFlag = 114688;
         private CIxdalinDevice m_oIxdalinDevice;
         private bool m_bSaveChanges; 
         /// <summary>
@@ -119,55 +121,40 @@
 
         private void m_btn_Gbl_Cam_Form_Accept_Click(object sender, EventArgs e)
         {
-            // kept for a cancelled confirmation or an error
+            // kept for an error, so the device can be put back as it was
             int nOldFlag = m_oIxdalinDevice.Flag;
+            string sOldPassword = null;
+            bool bPasswordWritten = false;
             try
             {
-                // Flag is reset to this fixed value first, so each option bit below is rebuilt
-                // from the dialog rather than merged with the old state.
-                m_oIxdalinDevice.Flag = 114688;
+                bool bVipProxy = m_oIxdalinDevice.ProgId.ToUpper() == "GCA.VIP.DEVICEPROXY";
+                // Nothing is written to the device until the choice is final, so a cancelled
+                // confirmation leaves the flag and the password exactly as they were.
                 
                 if (m_chkBoxUseGlobalSettings.Checked == true)
                 {
                     // VIP derived encoders have more parameters! - Check whether we are dealing with a VIP device proxy or a plain old device proxy
-                    if (m_oIxdalinDevice.ProgId.ToUpper() == "GCA.VIP.DEVICEPROXY")
+                    if (bVipProxy)
                     {
                         DialogResult eResult = MessageBox.Show("Accepting will set the camera settings to global settings for all cameras that have global settings enabled. Do you want to continue ?", "Confirmation required", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
                         if (eResult == DialogResult.OK)
                         {
-                            SetFlag(FlagAttributesEnum.faeGlobalCameraSettings, true);
-                            SetFlag(FlagAttributesEnum.faeIvaEvents, m_chkBoxIvaEvents.Checked);
-                            SetFlag(FlagAttributesEnum.faeIvaOverlay, m_chkBoxIvaOverlays.Checked);
-                            SetFlag(FlagAttributesEnum.faeTextOverlay, m_chkBoxTextOverlays.Checked);
-                            SetFlag(FlagAttributesEnum.faeAspectRatio, m_chkBoxKeepAspectRatio.Checked);
-                            SetFlag(FlagAttributesEnum.faeGlobalPassword, m_chkBoxGlobalCameraPassword.Checked);
-                            // Motion events are always switched on when global settings are
-                            // accepted for a VIP proxy.
-                            SetFlag(FlagAttributesEnum.faeMotionEvents, true);
-                            SetFlag(FlagAttributesEnum.faeAudio, m_chkBoxAudio.Checked);
-                            // Only UDP sets a bit. TCP leaves this bit as the reset above left it.
-                            if (m_cmbStreamingProtocol.Text == "UDP")
-                            {
-                                SetFlag(FlagAttributesEnum.faeUDPStreamingProtocol, true);
-                            }
                             // The flags and password must be on the device before the next call,
-                            // which pushes them to every camera.
+                            // which pushes them to every camera. The old password is kept in case
+                            // the push fails.
+                            sOldPassword = m_oIxdalinDevice.GlobalCameraPassword;
+                            bPasswordWritten = true;
+                            m_oIxdalinDevice.Flag = BuildGlobalSettingsFlag(true);
                             m_oIxdalinDevice.GlobalCameraPassword = GlobalPassword;
                             m_oIxdalinDevice.SetGlobalCameraSettingsForAllCameras();
                             m_bSaveChanges = true;
                         }
-                        else
-                        {
-                            m_oIxdalinDevice.Flag = nOldFlag;
-                        }
                     }
                     else
                     {
                         // Plain device proxies carry only text overlay and aspect ratio, with no
                         // confirmation and no push to the cameras.
-                        SetFlag(FlagAttributesEnum.faeGlobalCameraSettings, true);
-                        SetFlag(FlagAttributesEnum.faeTextOverlay, m_chkBoxTextOverlays.Checked);
-                        SetFlag(FlagAttributesEnum.faeAspectRatio, m_chkBoxKeepAspectRatio.Checked);
+                        m_oIxdalinDevice.Flag = BuildGlobalSettingsFlag(false);
                         m_bSaveChanges = true;
                     }
 
@@ -176,27 +163,21 @@
                 {
                     DialogResult eResult = MessageBox.Show("Accepting will disable the global settings for all cameras that have global settings enabled . Do you want to continue ?", "Confirmation required", MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
 
-                    // VIP derived encoders have more parameters! - Check whether we are dealing with a VIP device proxy or a plain old device proxy
-                    if (m_oIxdalinDevice.ProgId.ToUpper() == "GCA.VIP.DEVICEPROXY")
+                    if (eResult == DialogResult.OK)
                     {
-                        m_oIxdalinDevice.Flag = 0;
-                        m_oIxdalinDevice.Flag = 114688;
+                        // Both kinds of proxy fall back to the reset value.
+                        m_oIxdalinDevice.Flag = c_nResetFlag;
                         
-                        if (eResult == DialogResult.OK)
+                        // VIP derived encoders have more parameters! - Check whether we are dealing with a VIP device proxy or a plain old device proxy
+                        if (bVipProxy)
                         {
                             // FF-458 : clear the global password in this case when so-called global settings are programmed in the encoder - so that cameras derive from the empty password per default
                             // and can be set individually afterwards
+                            sOldPassword = m_oIxdalinDevice.GlobalCameraPassword;
+                            bPasswordWritten = true;
                             m_oIxdalinDevice.GlobalCameraPassword = "";
                             m_oIxdalinDevice.SetGlobalCameraSettingsForAllCameras();
-                            m_bSaveChanges = true;
                         }
-                    }
-                    if (eResult != DialogResult.OK)
-                    {
-                        m_oIxdalinDevice.Flag = nOldFlag;
-                    }
-                    else
-                    {
                         m_bSaveChanges = true;
                     }
                     DialogResult = DialogResult.OK;
@@ -205,8 +186,12 @@
             }
             catch (Exception oE)
             {
-                // keep the dialog open with the old flags, and tell the user
+                // keep the dialog open with the old flags and password, and tell the user
                 m_oIxdalinDevice.Flag = nOldFlag;
+                if (bPasswordWritten)
+                {
+                    m_oIxdalinDevice.GlobalCameraPassword = sOldPassword;
+                }
                 DialogResult = DialogResult.None;
                 MessageBox.Show(oE.Message, "Global Camera Settings", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -237,42 +222,67 @@
 
         /// <summary>
         /// Local replacement for setting a single flag on the device,
-        /// which is not available for .dsg devices.
+        /// which is not available for .dsg devices. It works on a flag value rather than on the
+        /// device itself, so that Accept can compose the whole value before anything is stored.
         /// Returns TRUE, if settings really got changed...
         /// </summary>
+        /// <param name="nFlag"></param>
         /// <param name="eMask"></param>
         /// <param name="bNewState"></param>
         /// <returns>true, if a real change had taken place</returns>
-        private  bool SetFlag(FlagAttributesEnum eMask, bool bNewState)
-        {
-            // Example: Flag 0101 with mask 0100 and bNewState true leaves the bit set and returns
-            // false. With false, Flag becomes 0001 and it returns true. For a mask with several
+        private static bool SetFlag(ref int nFlag, FlagAttributesEnum eMask, bool bNewState)
+        {
+            // Example: nFlag 0101 with mask 0100 and bNewState true leaves the bit set and returns
+            // false. With false, nFlag becomes 0001 and it returns true. For a mask with several
             // bits, any one of them being set counts as set.
-            Boolean bSetFlag = false;
-            
-            try
-            {
-                if (((m_oIxdalinDevice.Flag & (int)eMask) > 0) != bNewState)
-                {
-                    if (bNewState == true)   // Set or clear the flag...
-                    { 
-                        m_oIxdalinDevice.Flag |= (int)eMask;
-                    }
-                    else
-                    {
-                        m_oIxdalinDevice.Flag &= ~((int)eMask);
-                    }
-                    bSetFlag = true;
-                                        
-                }
-
-            }
-            catch (Exception)
-            {
-                return bSetFlag;
-            }
-            
-            return bSetFlag;
+            if (((nFlag & (int)eMask) > 0) == bNewState)
+            {
+                return false;
+            }
+            if (bNewState == true)   // Set or clear the flag...
+            { 
+                nFlag |= (int)eMask;
+            }
+            else
+            {
+                nFlag &= ~((int)eMask);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Composes the flag value Accept stores when global settings are used. It starts from the
+        /// reset value, so each option bit is rebuilt from the dialog rather than merged with the old
+        /// state. Plain device proxies carry only text overlay and aspect ratio. Nothing is written
+        /// to the device here.
+        /// </summary>
+        /// <param name="bVipProxy">true for a VIP device proxy</param>
+        /// <returns>the complete flag value</returns>
+        private int BuildGlobalSettingsFlag(bool bVipProxy)
+        {
+            int nFlag = c_nResetFlag;
+            SetFlag(ref nFlag, FlagAttributesEnum.faeGlobalCameraSettings, true);
+            if (bVipProxy)
+            {
+                SetFlag(ref nFlag, FlagAttributesEnum.faeIvaEvents, m_chkBoxIvaEvents.Checked);
+                SetFlag(ref nFlag, FlagAttributesEnum.faeIvaOverlay, m_chkBoxIvaOverlays.Checked);
+            }
+            SetFlag(ref nFlag, FlagAttributesEnum.faeTextOverlay, m_chkBoxTextOverlays.Checked);
+            SetFlag(ref nFlag, FlagAttributesEnum.faeAspectRatio, m_chkBoxKeepAspectRatio.Checked);
+            if (bVipProxy)
+            {
+                SetFlag(ref nFlag, FlagAttributesEnum.faeGlobalPassword, m_chkBoxGlobalCameraPassword.Checked);
+                // Motion events are always switched on when global settings are
+                // accepted for a VIP proxy.
+                SetFlag(ref nFlag, FlagAttributesEnum.faeMotionEvents, true);
+                SetFlag(ref nFlag, FlagAttributesEnum.faeAudio, m_chkBoxAudio.Checked);
+                // Only UDP sets a bit. TCP leaves this bit as the reset value left it.
+                if (m_cmbStreamingProtocol.Text == "UDP")
+                {
+                    SetFlag(ref nFlag, FlagAttributesEnum.faeUDPStreamingProtocol, true);
+                }
+            }
+            return nFlag;
         }
 
         /// <summary>
